The writer spells out big-endian byte order by hand in several places: once for 32-bit values, again for 16-bit values during serialization, and by splitting 64-bit values into two halves. The order should be defined once for every integer width, so it cannot drift between them. Every integer must still produce exactly the bytes it does today, because the reader and saved files depend on them.

Big-endian order is currently stated in three forms. `Write(uint)` emits four bytes with shifts of 24, 16, 8 and 0. `Write(long)` casts to `ulong`, sends the upper half through the `uint` overload and then the lower half. The `short`/`ushort` branch of the serializer converts to `int` and writes two shifted bytes itself. The `ulong` branch adds a detour, casting to `long` only so that `Write(long)` can cast it straight back. None of this is wrong, but one rule is held in several sets of shifts, and a slip in any of them would give one width a different layout from the others.

I want one private helper that takes the bits as a `ulong` and a byte count, and walks the shift down from the top byte to zero. The three widths then differ only in the count they pass: 4, 8 or 2. I considered adding public `Write(short)` and `Write(ulong)` overloads instead, but that widens the public surface and can change which overload a call binds to. The cache code calls `Write` with a version value whose type I would have to check, so I prefer a helper with its own name that leaves overload resolution alone. `BitConverter` is no better a base, since it follows the machine's byte order and would need a conditional reversal.

The case that deserves care is a negative `short`. For -2, `Convert.ToInt32` gives the `int` -2, and today the two casts produce FF and then FE. In the new form that `int` is sign-extended to 0xFFFFFFFFFFFFFFFE as a `ulong`; with a size of 2 the shifts are 8 and 0, so the bytes are again FF FE and the extended upper bits never reach the stream. A `ushort` of 258 gives 01 02 either way.

For a 64-bit example, 0x100000002 is written today as the words 1 and 2, which is 00 00 00 01 followed by 00 00 00 02. The helper starts at shift 56 and yields the same eight bytes in one pass, with the 01 appearing at shift 32. A boxed `ulong` can go to the helper directly, so its round trip through `long` disappears while its bytes stay as they are. The comment on `Write(long)` speaks of two separate halves, so it needs rewording.

Since cache files are written through this class, the output has to be identical byte for byte. A test should pin the exact arrays for values with distinct bytes, such as 0x01020304 as a `uint` and 0x0102030405060708 as both `long` and `ulong`, along with -2 as a `short` and the maximum `ushort`. Distinct bytes matter because a reversed loop would go unnoticed with zero or -1.

@@ -40,17 +40,22 @@
     }
 
     public void Write(uint value) {
-        _stream.WriteByte((byte)(value >> 24));
-        _stream.WriteByte((byte)(value >> 16));
-        _stream.WriteByte((byte)(value >> 8));
-        _stream.WriteByte((byte)value);
+        WriteBigEndian(value, 4);
     }
 
-    // The high 32 bits first.
+    // All eight bytes, the highest first.
     public void Write(long value) {
-        // For example 0x100000002 gives 00 00 00 01, then 00 00 00 02.
-        Write((uint)((ulong)value >> 32));
-        Write((uint)value);
+        // For example 0x100000002 gives 00 00 00 01 00 00 00 02.
+        WriteBigEndian((ulong)value, 8);
+    }
+
+    // The one place that fixes the byte order of integers: writes the low size bytes of value,
+    // the highest of them first. Bits above those bytes are ignored, so a sign-extended value
+    // is fine.
+    private void WriteBigEndian(ulong value, int size) {
+        for (var shift = (size - 1) * 8; shift >= 0; shift -= 8) {
+            _stream.WriteByte((byte)(value >> shift));
+        }
     }
 
     public void Write(bool value) {
@@ -82,12 +87,10 @@
         } else if (value is long) {
             Write((long)value);
         } else if (value is ulong) {
-            Write((long)(ulong)value);
+            WriteBigEndian((ulong)value, 8);
         } else if (value is short || value is ushort) {
             // Only the low 16 bits are kept, high byte first, so a short -2 becomes FF FE.
-            var v = Convert.ToInt32(value);
-            _stream.WriteByte((byte)(v >> 8));
-            _stream.WriteByte((byte)v);
+            WriteBigEndian((ulong)Convert.ToInt32(value), 2);
         } else if (value is byte) {
             _stream.WriteByte((byte)value);
         } else if (value is float) {
